The sequence that produces the create-channel page shell tracks its progress with bare numbers from 0 to 4, and a reader has to decode them from comments in several places. One of those comments wrongly describes what happens when a call starts in state 2. The rule for when the extension enumerator needs releasing is spelled out twice, and the page grid is assembled inside the stepping logic. Please make the stages readable by name, state the release rule once and separate grid assembly from stepping. Elements, order, disposal and exceptions must stay exactly as they are.

PageElementSequence hands out the page grid first and then one view per matching extension. GenerateNext is a small resumable machine: each call looks at stateIndex, does one step and records where the next call should pick up. That design is sound, and I have no wish to change it. What makes it hard to work on is that every position is a bare integer, and the meaning of those integers lives only in prose.

The prose has already drifted from the code. The summary says states 2 and 3 yield extension views until the enumerator runs out. State 3 does set moveNext to true and carry on. State 2 sets moveNext to false, so a call that starts there skips the enumerator and goes straight to disposal. The case for 2 has no comment of its own, so the only explanation a reader finds is the wrong one.

When does a call start in state 2 at all? Normally it does not. State 1 opens the filtered enumerator, sets the state to 2 and falls through to MoveNext in the same call. If there is an extension, the state becomes 3; if there is none, it becomes 4. The state is left at 2 only if MoveNext or Current throws while the first extension is being read. I want that written beside the case, because it explains why the branch gives up instead of retrying.

The second awkward point is that the release rule exists twice. Close tests stateIndex against 0 and 1 inside a loop that already excludes 4, while CheckClose reaches the same answer through a five-way switch. Both mean that the enumerator may be open unless the sequence is before the grid, just after the grid, or finished. Anyone who adds a stage has to correct both, and forgetting one either leaks an enumerator or disposes of one that was never opened.

The third is that GenerateNext spends most of its default branch building a Grid: the children list, the row definitions, three attributes and the layout bounds. None of that concerns stepping. It pushes the disposal path far from the switch that leads to it, so the flow between cases cannot be taken in at a glance. Moving the assembly into its own private method leaves the default branch with a state change, one call and a return.

For the names I choose private integer constants over an enum. The fresh enumerator passes the literal 0 as the starting state, and stateIndex is compared with and assigned plain integers throughout, so the field and the constructor parameter are most likely int. An enum would mean changing that declaration or casting at every comparison. Constants keep the same values, work directly as case labels and require nothing of the rest of the class.

I also considered replacing the whole machine with a C# iterator, which would express the order very compactly. It does not suit this class, which overrides GenerateNext, Close and CheckClose from GeneratedSequenceBase and has to keep honouring them. The other page shells in the program override the same members in the same way, so keeping that shape also lets this one be read alongside them. Naming the stages brings most of the clarity at far less risk.

The default label stays as default and does not become an explicit case for the first stage. Today it catches 0 and any unexpected value, and the compiler relies on every path through the switch either assigning moveNext or returning. Narrowing the label would leave a path where moveNext is unassigned. The constant for 0 is still needed, both in the release rule and as the value a fresh enumerator starts from.

Take two matching extensions, A and B. Under the present lines the first call moves 0 to 1 and returns the grid, the second goes from 1 through 2 to 3 and returns A's view, the third stays at 3 and returns B's view, and the fourth disposes, moves to 4 and returns 0. Under the new lines the same calls go from BeforeGrid to AfterGrid, through ExtensionsOpened to AfterExtension, stay there once more, and end at Finished. The underlying numbers are identical, and so are the four return values.

Now take a caller that stops after the grid, so stateIndex is 1. At present CheckClose returns false, and if Close runs anyway it skips Dispose and sets 4. With the rule stated once, 1 equals AfterGrid, CheckClose is again false and Close again only marks the end. If the caller stops after A's view instead, the value is 3: CheckClose is true both before and after, and Close disposes of the enumerator once.

Close needs some care with ordering. It has to reach the finished state before Dispose runs, because that is what ends the loop when Dispose throws and lands in the catch. If Close consulted CheckClose after marking the end, the answer would always be false and the enumerator would never be released. So I read the answer into a local first, then mark the end, then dispose if the local says so. One assignment then covers both paths, and current is still cleared only after a successful Dispose.

In GenerateNext the finished state is set before Dispose and then again after the enumerator reference is cleared. The second assignment writes the value that is already there, so I drop it. The first one stays where it is, since it is what leaves the sequence finished if Dispose throws. Likewise the move to AfterExtension still happens before createView is invoked, so a createView that throws leaves the machine positioned on the following extension, as it does now.

The grid method must be called after the state moves to AfterGrid, because that is today's order: if building the children throws, the next call starts on the extensions and does not build the grid again. The children are still copied into a list while the grid is being created, the rows are still Auto, two stars and one star, and the layout flags and bounds are unchanged. The method reads the same captured page values that the branch reads now, so nothing has to be passed to it.

A test should pin the order and the lifetime. With zero, one and two matching extensions it should expect the grid followed by that many views, then a return of 0 on every later call. It should check CheckClose before the first call, after the grid, after an extension view and at the end, expecting false, false, true and false. It should close part way through and count exactly one Dispose, including when Dispose throws. Finally, it should make the first MoveNext throw and confirm that the following call disposes and finishes, since that is the case the old summary gets wrong.

@@ -29,11 +29,27 @@
   {
     internal sealed partial class PageElementSequence : GeneratedSequenceBase<ViewElement>
     {
+      // The stages of the sequence, as stored in stateIndex between calls.
+
+      // Nothing has been yielded yet. A fresh sequence starts here.
+      private const int BeforeGrid = 0;
+
+      // The grid was yielded, and the extension enumerator is not open yet.
+      private const int AfterGrid = 1;
+
+      // The extension enumerator is open, but no extension has been read from it.
+      private const int ExtensionsOpened = 2;
+
+      // At least one extension was read, and the enumerator is still open.
+      private const int AfterExtension = 3;
+
+      // The sequence has ended, and the enumerator needs no further release.
+      private const int Finished = 4;
+
       /// <summary>
       /// Advances the sequence by one element. A return of 1 means `current` holds the next
-      /// element, and 0 means the sequence is finished. The order is: state 0 (default) yields the
-      /// grid, state 1 opens the extension enumerator, states 2 and 3 yield extension views until
-      /// it runs out, and state 4 is the end.
+      /// element, and 0 means the sequence is finished. The grid comes first, then one view for
+      /// each extension that passes the filter, and then the enumerator is disposed.
       /// </summary>
       public override int GenerateNext(ref IEnumerable<ViewElement> next)
       {
@@ -42,84 +58,90 @@
         {
           // Runs on the call after the grid was yielded. It opens the filtered extension
           // enumerator, then falls through to the MoveNext check below.
-          case 1:
+          case AfterGrid:
             @enum = SeqModule.Filter<MainPageExtension>(new AppPageCache.CreateChannelExtensionFilter(), PageExtensions.extensions).GetEnumerator();
-            stateIndex = 2;
+            stateIndex = ExtensionsOpened;
             moveNext = true;
             break;
-          case 2:
+          // A call starts here only if reading the first extension threw. The enumerator is not
+          // tried again, and control goes to the disposal below.
+          case ExtensionsOpened:
             moveNext = false;
             break;
-          // An extension view was yielded last time, so enumeration resumes with the next
-          // extension.
-          case 3:
+          // An extension was read last time, so enumeration resumes with the next one.
+          case AfterExtension:
             moveNext = true;
             break;
           // The sequence is already finished, so every further call returns 0 without touching the
           // enumerator.
-          case 4:
+          case Finished:
             current = null;
             return 0;
-          // First call. The state moves to 1 before the grid is returned, so the next call starts
-          // on the extensions.
+          // First call. The state moves on before the grid is built, so the next call starts on
+          // the extensions.
           default:
-            stateIndex = 1;
-            // The children sequence is copied into a list here, so the whole list is built up
-            // front when the grid element is created.
-            FSharpList<ViewElement> res = SeqModule.ToList<ViewElement>(new AppPageCache.CreateChannelChildrenSequence(stickerPanelPage, hoverPage, addContentSafeAreaPadding, navigationPanelPage, loop, dispatch, null, 0, null));
-            // Three rows: the first is sized to its content, and the rest is split 2:1. For
-            // example, 300 units left after the Auto row gives 200 and 100.
-            FSharpList<Dimension> rowDefinitions = FSharpList<Dimension>.Cons(Dimension.Auto, FSharpList<Dimension>.Cons(Dimension.NewStars(2.0), FSharpList<Dimension>.Cons(Dimension.NewStars(1.0), FSharpList<Dimension>.Empty)));
-            // The capacity of 3 matches the three attributes added just below.
-            AttributesBuilder attribBuilder = new AttributesBuilder(3);
-            attribBuilder.Add<Dimension[]>(ViewAttributes.RowDefinitionsAttribKey, ArrayModule.OfList<Dimension>(rowDefinitions));
-            attribBuilder.Add<double>(ViewAttributes.RowSpacingAttribKey, 0.0);
-            attribBuilder.Add<ViewElement[]>(ViewAttributes.ChildrenAttribKey, ArrayModule.OfList<ViewElement>(res));
-            // Proportional bounds (0,0,1,1) with LayoutFlags.All make the grid fill its parent
-            // AbsoluteLayout at any size.
-            current = ViewElement.Create<Grid>(new AppPageCache.CreateChannelGridFactory(), new AppPageCache.CreateChannelGridUpdater(), new AppPageCache.CreateChannelGridAttachedUpdater(), attribBuilder).WithAttribute<AbsoluteLayoutFlags>(ViewAttributes.LayoutFlagsAttribKey, AbsoluteLayoutFlags.All).WithAttribute<Rectangle>(ViewAttributes.LayoutBoundsAttribKey, new Rectangle(0.0, 0.0, 1.0, 1.0));
+            stateIndex = AfterGrid;
+            current = CreatePageGrid();
             return 1;
         }
-        // Only states 1 and 3 set moveNext. When MoveNext returns false, control drops to the
-        // disposal below.
+        // When moveNext is false or no extension is left, control drops to the disposal below.
         if (moveNext && @enum.MoveNext())
         {
           MainPageExtension extension = @enum.Current;
-          stateIndex = 3;
-          // Each extension builds its own view with a unit argument, and the state moves to 3 so
-          // the next call keeps enumerating.
+          // The state moves on before the view is built, so the next call keeps enumerating.
+          stateIndex = AfterExtension;
+          // Each extension builds its own view with a unit argument.
           current = extension.createView.Invoke(null);
           return 1;
         }
-        // The state is set to 4 before Dispose, so a throwing Dispose still leaves the sequence
-        // marked finished.
-        stateIndex = 4;
+        // The state is set before Dispose, so a throwing Dispose still leaves the sequence marked
+        // finished.
+        stateIndex = Finished;
         LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<MainPageExtension>>(@enum);
         @enum = null;
-        stateIndex = 4;
         current = null;
         return 0;
       }
 
       /// <summary>
-      /// Releases the extension enumerator if the sequence stopped part way through. States 0 and 1
-      /// have no open enumerator, so only later states call Dispose. An exception is caught,
-      /// unwrapped if it is a RuntimeWrappedException, and rethrown after the loop. Because the
-      /// state is set to 4 before Dispose, the loop runs only once.
+      /// Builds the three-row grid that holds the page's children and fills the page.
+      /// </summary>
+      private ViewElement CreatePageGrid()
+      {
+        // The children sequence is copied into a list here, so the whole list is built up front
+        // when the grid element is created.
+        FSharpList<ViewElement> children = SeqModule.ToList<ViewElement>(new AppPageCache.CreateChannelChildrenSequence(stickerPanelPage, hoverPage, addContentSafeAreaPadding, navigationPanelPage, loop, dispatch, null, 0, null));
+        // Three rows: the first is sized to its content, and the rest is split 2:1. For example,
+        // 300 units left after the Auto row gives 200 and 100.
+        FSharpList<Dimension> rowDefinitions = FSharpList<Dimension>.Cons(Dimension.Auto, FSharpList<Dimension>.Cons(Dimension.NewStars(2.0), FSharpList<Dimension>.Cons(Dimension.NewStars(1.0), FSharpList<Dimension>.Empty)));
+        // The capacity of 3 matches the three attributes added just below.
+        AttributesBuilder attribBuilder = new AttributesBuilder(3);
+        attribBuilder.Add<Dimension[]>(ViewAttributes.RowDefinitionsAttribKey, ArrayModule.OfList<Dimension>(rowDefinitions));
+        attribBuilder.Add<double>(ViewAttributes.RowSpacingAttribKey, 0.0);
+        attribBuilder.Add<ViewElement[]>(ViewAttributes.ChildrenAttribKey, ArrayModule.OfList<ViewElement>(children));
+        // Proportional bounds (0,0,1,1) with LayoutFlags.All make the grid fill its parent
+        // AbsoluteLayout at any size.
+        return ViewElement.Create<Grid>(new AppPageCache.CreateChannelGridFactory(), new AppPageCache.CreateChannelGridUpdater(), new AppPageCache.CreateChannelGridAttachedUpdater(), attribBuilder).WithAttribute<AbsoluteLayoutFlags>(ViewAttributes.LayoutFlagsAttribKey, AbsoluteLayoutFlags.All).WithAttribute<Rectangle>(ViewAttributes.LayoutBoundsAttribKey, new Rectangle(0.0, 0.0, 1.0, 1.0));
+      }
+
+      /// <summary>
+      /// Releases the extension enumerator if the sequence stopped part way through. CheckClose
+      /// decides whether there is one to dispose. An exception is caught, unwrapped if it is a
+      /// RuntimeWrappedException, and rethrown after the loop. Because the state is set to Finished
+      /// before Dispose, the loop runs only once.
       /// </summary>
       public override void Close()
       {
         Exception e = null;
-        while (stateIndex != 4)
+        while (stateIndex != Finished)
         {
           try
           {
-            if (stateIndex != 0 && stateIndex != 1)
-            {
-              stateIndex = 4;
+            // Read before the state changes, because CheckClose is always false once finished.
+            bool extensionsOpen = CheckClose;
+            stateIndex = Finished;
+            if (extensionsOpen)
               LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<MainPageExtension>>(@enum);
-            }
-            stateIndex = 4;
             current = null;
           }
           catch (Exception ex)
@@ -133,27 +155,14 @@
       }
 
       /// <summary>
-      /// Tells callers whether Close has work to do. This is true in states 2 and 3, when the
-      /// extension enumerator may be open, and false in 0, 1 and 4.
+      /// Tells callers whether Close has work to do. This is true while the extension enumerator
+      /// may be open, and false before it is opened and after the sequence has finished.
       /// </summary>
       public override bool CheckClose
       {
         get
         {
-          switch (stateIndex)
-          {
-            case 0:
-            case 4:
-              return false;
-            case 1:
-              return false;
-            case 2:
-              return true;
-            case 3:
-              return true;
-            default:
-              return true;
-          }
+          return stateIndex != BeforeGrid && stateIndex != AfterGrid && stateIndex != Finished;
         }
       }
 
@@ -173,7 +182,7 @@
       [DebuggerNonUserCode]
       public override IEnumerator<ViewElement> GetFreshEnumerator()
       {
-        return new AppPageCache.PageElementSequence(stickerPanelPage, hoverPage, addContentSafeAreaPadding, navigationPanelPage, loop, dispatch, null, 0, null);
+        return new AppPageCache.PageElementSequence(stickerPanelPage, hoverPage, addContentSafeAreaPadding, navigationPanelPage, loop, dispatch, null, BeforeGrid, null);
       }
     }
 
